The device list of a department can only be searched by name, code or UDID. A manager who wants to give a welcome page to the iPods alone has to page through every iPad as well, and nothing tells them how many devices of each type there are. Please let the department list be narrowed to a single device type, with the total and the paging following that choice, and make the number of matching devices per type available for the same department and keyword. Existing calls to the list must keep returning what they return today.

ListDeviceByDepartment builds one query: rows with Status above zero, in the given department, whose Name, Code or UUID contains the keyword, ordered by ID from the highest down. It counts that query into total and then takes one page of it. Type plays no part in the condition, although Add takes a type for every device it registers. The information is there, and the list simply offers no way to ask for it.

The keyword does not help either. It is compared with three text columns, and whether one of them happens to contain the word iPod depends on what somebody typed at registration. Filtering the returned page in the caller is worse: the page is already cut to pageSize, so the caller would drop rows from a page of ten and still have a total that counts everything. The narrowing has to happen in the query, before the count and before Skip and Take.

Take a department with 25 live devices, 20 of type 1 and 5 of type 2, an empty keyword and a pageSize of 10. Today pageIndex 1 gives the ten highest IDs whatever their type, total becomes 25, and finding the five devices of type 2 means reading three pages. With type 2 requested, the filtered query holds 5 rows, total becomes 5, Skip gets 0 and the first page returns all five, still highest ID first.

The existing signature has to stay, because the welcome page screen in the management site calls it with six arguments, including the ref total. I therefore keep that form and let it pass null for the type to a longer form that does the work. Null means no type condition at all, so the six-argument call ends up with the same department, status and keyword conditions, the same order and the same page. The two forms differ in argument count, so no present call becomes ambiguous.

I make the type a nullable byte because Add takes a byte and because I do not want to reserve a number for "every type". Zero is a legal byte and could be a stored value, so treating it as a wildcard would hide those rows from anyone who asks for them. Inside the method the condition is attached only when a value is present, which keeps the SQL for the unfiltered list free of an extra comparison.

The second need is the number per type, which a screen would use to show how many iPads and iPods match before anyone chooses one. Callers could get this by requesting the list once per type and reading total, but they would have to know all type values beforehand, and each request would also fetch a page nobody looks at. A grouped count asks the database once and returns only the types that occur. I expose it as CountDeviceByType, returning a dictionary from type to count.

The counts are only useful if they agree with the list, so the two must share one definition of a match. I move the department and keyword condition into a private method that both use. Writing the condition out a second time would be shorter today, but the first change to the keyword search would then leave the numbers beside the types disagreeing with the rows below them. In the example above the dictionary holds 20 under 1 and 5 under 2, which adds up to the 25 that the unfiltered list reports.

The status rule gets the same treatment. LoadWhere and the list each spell out Status above zero, and the counts would have needed it too. One small method now supplies the live rows, and LoadWhere applies its match to it. The composed query is the same two conditions followed by FirstOrDefault, so which rows Load considers does not change, and the remark that the database decides among several live matches still holds.

Both private methods return a query that has not run yet, tied to the context they are given. They must not open their own context, because it would be disposed before the rows were read. The public methods keep creating the context, running the query inside the using block and handing back finished results. The comment at the top says that each method has its own dbDataContext, so it has to speak of public methods from now on.

The order of steps in the list matters. The type condition goes on first, then the descending order by ID, then the count, then the page. Counting before the type condition would give the caller a pager for 25 rows over a result of 5. The comment above the count needs to say this, since total covers every match of the requested type when one is given, and every match otherwise.

One consequence falls on the caller. Someone on page 3 of the full list who then picks type 2 would ask for pageIndex 3 of a 5-row result: Skip gets 20, the list comes back empty and total says 5. I do not pull the index back silently, because the pager would then show a different page from the one it believes it is on. The summary of the longer form states that a change of type starts again at page 1.

For the counts, a type without a match has no entry, so a caller should treat a missing key as zero. A department without matches gives an empty dictionary, while an exception goes to SetError and gives null, which is how the list already behaves. Grouped keys go through Convert.ToByte, which turns a missing type into 0; should the column allow nulls, those rows are added to the entry for 0 instead of colliding with it. Add always passes a byte, so this is probably a theoretical case, but the accumulation costs little. Rows of that sort would not appear when the list is narrowed to 0.

The welcomePageId argument has no effect on the query today, and I leave that as it is. The longer form carries it so that both forms take the same information, and giving it a meaning would be a separate decision about what the screen ought to show. I also avoid naming constants for the types: the tests register an iPad with 1 and an iPod with 2, but the values for the other kinds would be a guess.

Tests should register devices of two types in one department and check that narrowing returns only the requested type, highest ID first, with total matching that type. They should check that the six-argument call and a null type give the same rows and total, that the counts add up to that total for the same keyword, that a keyword limits the counts as well, and that a type nobody registered gives an empty list with total 0 and no key in the dictionary. A device with Status 0 should be absent from all of these.

@@ -1,9 +1,9 @@
 /*
- * Registers and looks up ordering devices, each method on its own dbDataContext over ConnectString
- * and catching exceptions into SetError. Both Load overloads go through LoadWhere. It considers
- * only rows with Status above zero and copies the first match and its department into this
- * instance. ListDeviceByDepartment pages a department's devices and reports the count of all
- * matches before paging.
+ * Registers, looks up and counts ordering devices, each public method on its own dbDataContext over
+ * ConnectString and catching exceptions into SetError. Both Load overloads go through LoadWhere,
+ * which copies the first live match (Status above zero) and its department into this instance.
+ * ListDeviceByDepartment pages a department's devices, of every type or of one, and reports the
+ * count of all matches before paging. CountDeviceByType counts the same matches by type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// 注册设备; the procedure hands back the new DeviceId through deviceId.
+        /// type is the value ListDeviceByDepartment can narrow to and CountDeviceByType groups by.
         /// </summary>
         public bool Add(ref Guid? deviceId, string model, string code, string sn, string version, string uuid, byte type, string name, string mac, string ipAddress, Guid departmentId, string deviceNo, string departmentCode)
         {
@@ -39,6 +40,13 @@
             }
         }
 
+        // The rows that every lookup, list and count starts from. The query is not run here, so the
+        // caller has to read it before disposing db.
+        private static IQueryable<Device> LiveDevices(dbDataContext db)
+        {
+            return db.Device.Where(x => x.Status > 0);
+        }
+
         private bool LoadWhere(System.Linq.Expressions.Expression<Func<Device, bool>> match)
         {
             try
@@ -47,7 +55,7 @@
                 {
                     // FirstOrDefault has no ordering here, so when several live rows match, the
                     // database decides which one is copied.
-                    Device d = db.Device.Where(x => x.Status > 0).Where(match).FirstOrDefault();
+                    Device d = LiveDevices(db).Where(match).FirstOrDefault();
                     if (d == null)
                     {
                         // A missing device and one with Status 0 both report this message.
@@ -98,23 +106,44 @@
             return LoadWhere(x => x.DeviceId == deviceId);
         }
 
+        // What counts as a match in a department, shared by the list and the counts so that their
+        // numbers agree. An empty keyword matches every live device.
+        private static IQueryable<Device> SearchDepartment(dbDataContext db, Guid departmentId, string keyword)
+        {
+            return from x in LiveDevices(db)
+                   where x.DepartmentID == departmentId
+                   && (string.IsNullOrEmpty(keyword) || x.Name.Contains(keyword) || x.Code.Contains(keyword) || x.UUID.Contains(keyword))
+                   select x;
+        }
+
         /// <summary>
         /// One page of a department's devices whose name, code or UDID contains keyword, for
         /// assigning the welcome page welcomePageId to them; total receives the number of matches.
         /// </summary>
         public List<Device> ListDeviceByDepartment(Guid departmentId, Guid welcomePageId, string keyword, int pageSize, int pageIndex, ref int total)
         {
+            return ListDeviceByDepartment(departmentId, welcomePageId, keyword, null, pageSize, pageIndex, ref total);
+        }
+
+        /// <summary>
+        /// The same page narrowed to devices of one type; null takes every type. total counts only
+        /// the matches of that type, so a caller that changes type starts again at page 1.
+        /// </summary>
+        public List<Device> ListDeviceByDepartment(Guid departmentId, Guid welcomePageId, string keyword, byte? type, int pageSize, int pageIndex, ref int total)
+        {
             try
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
-                    var q = from x in db.Device
-                            where x.Status > 0 && x.DepartmentID == departmentId
-                            && (string.IsNullOrEmpty(keyword) || x.Name.Contains(keyword) || x.Code.Contains(keyword) || x.UUID.Contains(keyword))
-                            orderby x.ID descending
-                            select x;
-                    // Counted before Skip and Take, so total covers every match, not just the
-                    // page.
+                    IQueryable<Device> q = SearchDepartment(db, departmentId, keyword);
+                    if (type.HasValue)
+                    {
+                        byte wanted = type.Value;
+                        q = q.Where(x => x.Type == wanted);
+                    }
+                    q = q.OrderByDescending(x => x.ID);
+                    // Counted after the type filter but before Skip and Take, so total covers every
+                    // match of the requested type, not just the page.
                     total = q.Count();
                     // pageIndex counts from 1: pageSize 10 with pageIndex 3 skips 20 rows and
                     // returns the 21st to 30th matches, highest ID first.
@@ -127,5 +156,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// How many of a department's devices match keyword, by type. A type without a match has no
+        /// entry; the values add up to the total of the list when it is not narrowed to a type.
+        /// </summary>
+        public Dictionary<byte, int> CountDeviceByType(Guid departmentId, string keyword)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    var rows = SearchDepartment(db, departmentId, keyword)
+                        .GroupBy(x => x.Type)
+                        .Select(g => new { Type = g.Key, Count = g.Count() })
+                        .ToList();
+                    Dictionary<byte, int> counts = new Dictionary<byte, int>();
+                    foreach (var row in rows)
+                    {
+                        // Convert.ToByte turns a missing type into 0, so the count is added to any
+                        // entry already there instead of replacing it.
+                        byte type = Convert.ToByte(row.Type);
+                        int count;
+                        counts.TryGetValue(type, out count);
+                        counts[type] = count + row.Count;
+                    }
+                    return counts;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("", ex);
+                return null;
+            }
+        }
     }
 }
